Every rank past the hand-authored list costs a flat 8 medals. That number is a private constant in code, so designers cannot tune it, and late ranks can never get harder as the player climbs. GetMedalsInRank also throws for any rank past the list, even though GetRank and GetMedalsToReachRank handle those ranks. The cost of ranks past the list should be set in the inspector, with an optional per-rank increase. Rank, progress and medals-to-reach must all agree with that rule, and the current defaults must keep today's numbers.

The class turns a medal total into a rank by walking the serialized `ranks` list. It subtracts each rank's `medals` until the next one no longer fits. When the list runs out it falls back to `undefinedRankMedalsCount`, a `static int` fixed at 8. `GetRank` uses it to count the extra ranks in one division. `GetMedalsToReachRank` multiplies it by the number of ranks past the list. The rule "every rank past the list costs 8" therefore lives in two formulas and one constant, and nobody outside the code can change it.

There are two real gaps. The first is tuning. The constant is static and private, so a designer who wants the endless part of the ladder cheaper, dearer, or rising as it goes has to change code. A flat cost past the list also means that once the authored ranks are used up, progression never gets steeper. The second is an inconsistency. `GetMedalsInRank` does `ranks[rank].medals`, so asking for rank 12 on a ten-entry list throws. Yet `GetRank` happily reports rank 12 and `GetMedalsToReachRank(12)` answers. One query of the same ladder crashes where the other two work.

My plan is to turn the constant into two public instance fields. `undefinedRankMedalsCount` keeps its name, now defaults to 8, and is the cost of the first rank past the list. A new `undefinedRankMedalsStep` defaults to 0 and is how much more each further rank costs than the one before. With the step at 0, every number the class produces stays as it is today. Existing scenes and prefabs probably pick up the field initialisers, since they never serialized these fields. Medal totals in saved data should keep mapping to the same ranks unless a designer changes the values.

A single private helper gives the cost of the n-th rank past the list, counting from 0. It clamps the base cost to at least 1 and the step to at least 0. That matters because `GetRank` divides by the cost, and a 0 typed into the inspector would otherwise become a division by zero at runtime. A negative step could make later ranks free and stall the loop. An `OnValidate` applies the same clamps, so the inspector shows the values actually in force. The helper still clamps on its own, because fields set from script never pass through `OnValidate`.

`GetMedalsInRank` returns the helper's value for any index at or past `ranks.Count`, and indexes the list as before otherwise. A negative index still reaches the list indexer and throws as it does now. The only change a caller can notice is that indices past the list now return a cost instead of throwing.

In `GetRank`, the block for "out of defined ranks" is the heart of the change. With the step at 0 I keep the closed form: the remaining medals divided by the flat cost, with the remainder as `medalsAcross`. With a positive step the costs form a rising series, and the inverse would need a square root with integer rounding traps. Instead I walk it. I subtract the current rank's cost while the remainder still covers it, then move to the next cost. The loop runs roughly the square root of the excess in steps, so it stays cheap. It always ends because every cost is at least 1. `medalsInRank` ends up as the cost of the rank the player is working through, which is what a progress bar needs.

I considered always using the loop and dropping the division. It would be simpler, but with a flat cost it takes one step per rank for every 8 medals. The division is exact, so keeping it for the flat case costs a few lines and keeps the common path constant-time. For `GetMedalsToReachRank` the sum of an arithmetic series has a simple closed form. The extra ranks times the base cost, plus the step times extraRanks·(extraRanks−1)/2, needs no loop. It collapses to the old product when the step is 0. Keeping the two methods as exact inverses matters because progress code probably sets `Medals` to `GetMedalsToReachRank(r.rank)` right after calling `GetRank`, and a mismatch would shift the player a rank.

A worked example with ranks of 5 and 10, base 8 and step 0: 30 medals gives rank 3 with 7 of 8 across, and reaching rank 3 needs 23, both as today. With step 2 the ranks past the list cost 8, 10, 12. For 30 medals, 15 remain past the list; 8 is paid, the next cost is 10 and only 7 remain. The result is rank 3 with 7 of 10 across. For 40 medals, 25 remain: 8 and 10 are paid, 7 remain against a cost of 12, so rank 4 with 7 of 12. `GetMedalsToReachRank(4)` gives 15 + 2·8 + 2·2·1/2 = 33, matching 15 + 8 + 10. `GetMedalsToReachRank(5)` gives 15 + 24 + 6 = 45, matching 15 + 8 + 10 + 12.

Some edge cases need checking. In `GetRank` the undefined block runs only after the loop has passed every listed rank, so the remainder there is not negative, with one exception: an empty list, where a negative medal count reaches it directly. The old division truncated toward zero, giving 0 extra ranks and a negative `medalsAcross` for counts above -8. The new loop never runs when the remainder is below the first cost, so for counts above -8 it gives the same result. I check the raw step field against 0 to pick the branch. Since the helper clamps a negative step to 0, a negative value in that field takes the flat path with the same costs either way. The capping by `maxRank` that follows is unchanged. Its comment about `medalsAcross` belonging to the uncapped rank stays true, and now the same holds for the grown `medalsInRank`.

Several comments turn false and need fixing. The file header says ranks past the list cost 8. The `GetRank` summary says "one extra rank of 8" as if that were fixed. The `GetMedalsToReachRank` summary quotes 15 + 8. I reword them in terms of the configurable base and step, keep the existing examples with the default values stated, and add the step-of-2 examples worked out above.

Tests should pin down three things. First, with defaults `GetRank` and `GetMedalsToReachRank` return exactly what they do now; the existing mission tests already lean on that. Second, for a positive step, `GetRank(GetMedalsToReachRank(n), large)` gives rank n with 0 across for a range of n on both sides of the list end. Third, `GetMedalsInRank` past the list matches the difference between consecutive `GetMedalsToReachRank` values.

@@ -1,13 +1,18 @@
 /*
- * Converts a medal total into a rank: each listed Rank costs its own medal count, every rank past
- * the list costs 8, and GetMedalsToReachRank gives the inverse sum.
+ * Converts a medal total into a rank: each listed Rank costs its own medal count, the first rank
+ * past the list costs undefinedRankMedalsCount (8 by default) and each further one costs
+ * undefinedRankMedalsStep more than the one before (0 by default, keeping them flat), and
+ * GetMedalsToReachRank gives the inverse sum.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class RankDatabase : MonoBehaviour
 {
 	public List<Rank> ranks;
-	static int undefinedRankMedalsCount = 8;
+	// Medal cost of the first rank past the list.
+	public int undefinedRankMedalsCount = 8;
+	// How many more medals each further rank past the list costs than the one before it.
+	public int undefinedRankMedalsStep = 0;
 	
 	[System.Serializable]
 	public class Rank
@@ -17,7 +22,25 @@
 	
 	public int GetMedalsInRank (int rank)
 	{
+		if (rank >= ranks.Count)
+		{
+			return GetUndefinedRankMedals(rank - ranks.Count);
+		}
 		return ranks[rank].medals;
+	}
+
+	// extraRank counts from 0 for the first rank past the list
+	int GetUndefinedRankMedals (int extraRank)
+	{
+		int first = Mathf.Max(1, undefinedRankMedalsCount);
+		int step = Mathf.Max(0, undefinedRankMedalsStep);
+		return first + extraRank * step;
+	}
+
+	void OnValidate ()
+	{
+		undefinedRankMedalsCount = Mathf.Max(1, undefinedRankMedalsCount);
+		undefinedRankMedalsStep = Mathf.Max(0, undefinedRankMedalsStep);
 	}
 
 	public struct Result
@@ -30,9 +53,10 @@
 	}
 
 	/// <summary>
-	/// With ranks costing 5 and 10, 12 medals give rank 1 with 7 of 10 across, and 30 medals pass
-	/// both (15) plus one extra rank of 8, giving rank 3 with 7 across; exactly filling a rank
-	/// moves on with 0 across.
+	/// With ranks costing 5 and 10 and ranks past the list costing 8 with no step, 12 medals give
+	/// rank 1 with 7 of 10 across, and 30 medals pass both (15) plus one extra rank of 8, giving
+	/// rank 3 with 7 across; exactly filling a rank moves on with 0 across. With a step of 2 the
+	/// ranks past the list cost 8, 10, 12 and so on, so 40 medals give rank 4 with 7 of 12 across.
 	/// </summary>
 	public Result GetRank (int medals, int maxRank)
 	{
@@ -58,10 +82,29 @@
 		//if we hit this, it means we're out of defined ranks, let's figure it out below
 		if (result.rank == ranks.Count)
 		{
-			result.medalsInRank = undefinedRankMedalsCount;
-			int extraRanks = (medals - medalsSum) / result.medalsInRank;
-			result.rank += extraRanks;
-			result.medalsAcross = medals - (medalsSum + extraRanks * result.medalsInRank);
+			int remaining = medals - medalsSum;
+			if (undefinedRankMedalsStep <= 0)
+			{
+				//every undefined rank costs the same, so divide
+				result.medalsInRank = GetUndefinedRankMedals(0);
+				int extraRanks = remaining / result.medalsInRank;
+				result.rank += extraRanks;
+				result.medalsAcross = remaining - extraRanks * result.medalsInRank;
+			}
+			else
+			{
+				//each undefined rank costs more than the last, so pay them off one by one
+				int extraRank = 0;
+				result.medalsInRank = GetUndefinedRankMedals(extraRank);
+				while (remaining >= result.medalsInRank)
+				{
+					remaining -= result.medalsInRank;
+					extraRank++;
+					result.medalsInRank = GetUndefinedRankMedals(extraRank);
+				}
+				result.rank += extraRank;
+				result.medalsAcross = remaining;
+			}
 		}
 		
 		// Capping leaves medalsAcross as computed for the uncapped rank, so IsRankResultMaxedOut
@@ -86,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// With ranks costing 5 and 10, rank 3 needs 15 + 8 = 23 medals.
+	/// With ranks costing 5 and 10 and ranks past the list costing 8, rank 3 needs 15 + 8 = 23
+	/// medals; with a step of 2, rank 4 needs 15 + 8 + 10 = 33.
 	/// </summary>
 	public int GetMedalsToReachRank (int rank)
 	{
@@ -100,7 +144,9 @@
 		if (rank > ranks.Count)
 		{
 			//add the extra amount for those undefined ranks
-			medals += (rank - ranks.Count) * undefinedRankMedalsCount;
+			int extraRanks = rank - ranks.Count;
+			medals += extraRanks * GetUndefinedRankMedals(0)
+				+ Mathf.Max(0, undefinedRankMedalsStep) * extraRanks * (extraRanks - 1) / 2;
 		}
 		
 		return medals;
